The check tree tests only ever show a parent going from Unchecked to Indeterminate and back. Nothing shows a parent becoming Checked once all of its children are checked. Nothing shows a fully checked tree dropping to Indeterminate when a single leaf is cleared. A regression in how ancestors are recomputed on the way up could therefore pass unnoticed. The tests should pin both directions down.

Today the tree's ancestor states are tested only one way. The click test checks Nanshan's image at (28, 30), sees the subtree cascade and finds Shenzhen Indeterminate because Futian is still unchecked. The Space test moves Nanshan between Indeterminate, Checked and Unchecked, but Shenzhen never leaves the mixed or empty states. No test ever reaches a state where every child of Shenzhen is checked. So a bug that leaves a parent stuck at Indeterminate, or marks it Checked while one child is Indeterminate, would pass every current assert.

I want to cover the gap in both directions. For the upward direction, the natural place is the end of the click test, where Shenzhen is already Indeterminate with only Futian left unchecked. The class comment gives 20-pixel rows and an 18-pixel check image indent per level. With the tree expanded, as the existing clicks assume, Futian is the fifth row, y 80 to 99, and on level 1 like Nanshan. So a click at (28, 90) should land on its check image. Under the present lines that state is never reached. With the new lines Futian turns Checked and Shenzhen must then read Checked, not Indeterminate. Extending that test, rather than writing a fresh one, reuses the setup it already builds. It also tests the click geometry on a second row, which guards the pixel-to-row mapping more than a SetNodeCheckState call would.

For the downward direction I prefer a separate fact driven by SetNodeCheckState. It is about how ancestors are recomputed, not about input, so no coordinates are needed. Checking Shenzhen should cascade to every level, so Shekou and Futian both read Checked. That proves the cascade reaches grandchildren, which the current tests only show one level down from Nanshan. Clearing Shekou then has to leave Park and Futian Checked. It has to make Nanshan Indeterminate (one of two children checked), and make Shenzhen Indeterminate as well. Shenzhen is mixed because Nanshan is no longer fully checked, even though both of its direct children are still non-Unchecked. That last point is the interesting edge: a parent whose children are Checked and Indeterminate must not be Checked. Checking Shekou again should bring both Nanshan and Shenzhen back to Checked, so recovery from Indeterminate to Checked is covered too.

Nothing in the control changes. The constructor still builds the same five nodes for every test instance, so the new fact starts from an all-unchecked tree and shares no state with the click test. I keep the comment style of the surrounding tests: short explanatory comments before each group of asserts, and the row and coordinate reasoning spelled out next to the click. The existing assertions all stay. The click test only gains steps after its last check, so the Indeterminate assert on Shenzhen still runs first.

@@ -77,6 +77,12 @@
             Assert.Equal(CheckState.Checked, State(park));
             Assert.Equal(CheckState.Unchecked, State(futian));
             Assert.Equal(CheckState.Indeterminate, State(city));
+            // Futian is the fifth row (y 80 to 99) and also on level 1, so x=28 hits its check
+            // image; with both children checked, Shenzhen turns Checked rather than staying
+            // Indeterminate.
+            tree.Click(28, 90);     // Futian's check image
+            Assert.Equal(CheckState.Checked, State(futian));
+            Assert.Equal(CheckState.Checked, State(city));
         }
 
         [Fact]
@@ -97,6 +103,26 @@
             tree.Press(Keys.Space);
             Assert.Equal(CheckState.Unchecked, State(shekou));
             Assert.Equal(CheckState.Unchecked, State(city));
+        }
+
+        [Fact]
+        public void UncheckingOneLeafOfCheckedTreeMakesAncestorsIndeterminate()
+        {
+            // Checking the root cascades through every level, down to the grandchildren.
+            tree.SetNodeCheckState(city, CheckState.Checked);
+            Assert.Equal(CheckState.Checked, State(shekou));
+            Assert.Equal(CheckState.Checked, State(futian));
+            // Clearing Shekou alone leaves Park and Futian checked, but both of its ancestors
+            // now have a mix of checked and unchecked nodes below them.
+            tree.SetNodeCheckState(shekou, CheckState.Unchecked);
+            Assert.Equal(CheckState.Checked, State(park));
+            Assert.Equal(CheckState.Checked, State(futian));
+            Assert.Equal(CheckState.Indeterminate, State(nanshan));
+            Assert.Equal(CheckState.Indeterminate, State(city));
+            // Checking it again completes both levels, so they return to Checked.
+            tree.SetNodeCheckState(shekou, CheckState.Checked);
+            Assert.Equal(CheckState.Checked, State(nanshan));
+            Assert.Equal(CheckState.Checked, State(city));
         }
 
         [Fact]
